The smart-output state reply gives back raw state codes and a flat channel array, so every consumer has to know the code table to tell whether an output is on, off, confirmed per phase, or carrying an unrecognised code. There is also no way to tell a reply that lists zero outputs apart from one whose payload is shorter than its own count claims, because both produce an empty list. The reply should answer these questions directly: per-output on/off/confirmed/known status, totals of enabled, disabled and unknown outputs, lookup of a single output by number, and whether the payload is complete.

Right now the reply class does one thing. It reads the count byte at `Data[1]` through `ChannelsCount`. Then `Channels` walks pairs of state and level bytes starting at index 2 and returns an `OutputStuct[]` in which `Num` is simply the loop index. The state is a blind cast to `OutputStateType`, and the enum's own comment already warns that values outside 0..7 still cast without validation. Nothing in the class says what a state means. Callers that want to know whether an output is switched on have to repeat the table of eight codes themselves. The channel model already converts stored bytes into this enum, so the codes are clearly used outside this file, and that makes the class the right home for their meaning.

The codes are grouped plainly in the enum. 0 through 3 are described as "Выключен…" (off) and 4 through 7 as "Включен…" (on). Only `NormDisable` (1) and `NormEnable` (7) are the "с подтверждением по фазам" variants, confirmed per phase. I can state those facts as read-only properties on `OutputStuct`: `IsEnabled`, `IsDisabled`, `IsPhaseConfirmed`, plus `IsKnownState` for the 0..7 range. I deliberately do not try to turn the "ручное" (manual) wording into a flag. The comments on codes 2, 3 and 6 are not consistent enough to rest a predicate on, and a wrong manual flag would be worse than none.

The ranges have to be exact because the cast is unchecked. `IsDisabled` is `State <= Manual`, so codes 0..3. `IsEnabled` is `State >= NoPhaseEnable && State <= NormEnable`, so codes 4..7. The upper bound matters: without it, a code like 9 or 200 would count as "on". With both bounds, an out-of-range code is neither enabled nor disabled, and only `IsKnownState` being false reveals it. This is intentional. The caller learns the code is unknown instead of getting a guess.

The second gap is the completeness check. `Channels` returns an empty array when `Data.Length < len * 2 + 2`, and the comment says so: the result is empty, not partial. A caller that gets an empty array cannot tell whether the device reported zero outputs or the reply was cut short. I want to expose that same condition as `IsComplete`, defined as `Data.Length >= ChannelsCount * 2 + 2`. Then `Channels` tests `!IsComplete` instead of repeating the arithmetic, so the two can never drift apart.

I considered making `Channels` return the outputs that do fit when the payload is short. That would change what existing callers get today, and the comment explicitly promises empty rather than partial. So I keep the all-or-nothing behaviour and only make it observable. The comment in `Channels` gets a reference to `IsComplete` so it stays accurate.

The edge cases of `IsComplete` follow from how `ChannelsCount` works. For `Data.Length` of 0 or 1, `ChannelsCount` returns 0, so the required length is 2 and `IsComplete` is false. The count byte itself is missing, so calling that reply incomplete is correct, and `Channels` still returns an empty array exactly as it does now. For a two-byte reply with count 0, `IsComplete` is true and `Channels` is empty, which is now distinguishable from the truncated case.

For lookup, `GetChannel(byte num)` returns `OutputStuct?`. The value is null when `num` is at or beyond the parsed array length, otherwise the element at that index. Since `Num` is the loop index, the index and the number coincide, so no search is needed. Returning a nullable struct rather than throwing keeps it usable on truncated replies, where every lookup simply yields null. I avoid an out-parameter pattern because a nullable return reads better at the call sites this class serves.

The totals are `EnabledCount`, `DisabledCount` and `UnknownCount`. They share one private helper that walks `Channels` with a `Predicate<OutputStuct>`. `Predicate` lives in `System`, and the file currently imports only `System.Text`, so `using System;` has to be added. I prefer this helper over LINQ because it keeps the import surface minimal and the loop is trivial. Each count reparses `Channels`, which is the same cost callers already pay every time they read the property, and reply sizes are bounded by a byte count of at most 255 outputs.

Take a reply whose data is [x, 2, 7, 0x10, 0, 0x00]. Today `Channels` gives two entries: #00 `NormEnable` with level 0x10, and #01 `NoPhaseDisable` with level 0x00. After the change the same two entries come back. Entry #00 reports `IsEnabled` and `IsPhaseConfirmed` true, and #01 reports `IsDisabled` true. `EnabledCount` is 1, `DisabledCount` is 1, `UnknownCount` is 0, `IsComplete` is true, and `GetChannel(2)` is null.

Now take [x, 3, 7, 0x10]. The count claims 3 outputs, which needs 8 bytes, but only 4 exist. Today `Channels` is empty. After the change it is still empty, but `IsComplete` is false, all three counts are 0 and `GetChannel(0)` is null. A reply carrying state byte 9 yields an entry whose `State` prints as 9, with `IsKnownState` false and both `IsEnabled` and `IsDisabled` false, and `UnknownCount` counts it.

Nothing existing changes shape. The enum keeps its names and values, so the casts elsewhere in the program still compile and behave the same. `OutputStuct` keeps its three public fields and only gains computed properties, so the object initializer in `Channels` is untouched. `ToString` still iterates `Channels` and prints the same text. The enum comment gets one more sentence pointing to `IsKnownState` as the way to detect out-of-range codes.

A test should pin several behaviours. Each of the eight codes should map to the right enabled/disabled/confirmed flags. A code above 7 should be unknown and neither on nor off. `IsComplete` should be true for a zero-count two-byte reply and false for one- and zero-byte replies and for a truncated payload. `GetChannel` should return null exactly at and beyond the parsed count.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace CyveLor.Packs.Data.Direct
@@ -9,7 +10,7 @@
     {
         /// <summary>
         /// These are raw state codes from the reply byte; values outside 0..7 still cast, without
-        /// validation.
+        /// validation. Use OutputStuct.IsKnownState to detect them.
         /// </summary>
         public enum OutputStateType : byte
         {
@@ -63,6 +64,22 @@
             /// Уровень выхода
             /// </summary>
             public byte Level;
+            /// <summary>
+            /// Код состояния входит в известный диапазон 0..7
+            /// </summary>
+            public bool IsKnownState => State <= OutputStateType.NormEnable;
+            /// <summary>
+            /// Выход включен (коды 4..7)
+            /// </summary>
+            public bool IsEnabled => State >= OutputStateType.NoPhaseEnable && State <= OutputStateType.NormEnable;
+            /// <summary>
+            /// Выход выключен (коды 0..3)
+            /// </summary>
+            public bool IsDisabled => State <= OutputStateType.Manual;
+            /// <summary>
+            /// Состояние подтверждено по фазам
+            /// </summary>
+            public bool IsPhaseConfirmed => State == OutputStateType.NormDisable || State == OutputStateType.NormEnable;
         }
         /// <summary>
         /// Длина пакета
@@ -70,6 +87,13 @@
         public byte ChannelsCount
         {
             get => Data.Length <= 1 ? (byte)0 : Data[1];
+        }
+        /// <summary>
+        /// Данные содержат все выходы, заявленные в ChannelsCount
+        /// </summary>
+        public bool IsComplete
+        {
+            get => Data.Length >= ChannelsCount * 2 + 2;
         }
         /// <summary>
         /// Список выходов
@@ -80,9 +104,9 @@
             get
             {
                 byte len = ChannelsCount;
-                // If the payload is shorter than the count claims, the result is empty and not
-                // partial.
-                if (Data.Length < len * 2 + 2)
+                // If the payload is shorter than the count claims (IsComplete is false), the result
+                // is empty and not partial.
+                if (!IsComplete)
                     return new OutputStuct[0];
                 int i = 2;
                 OutputStuct[] data = new OutputStuct[len];
@@ -90,6 +114,45 @@
                     data[ch] = new() { Num = ch, State = (OutputStateType)Data[i++], Level = Data[i++] };
                 return data;
             }
+        }
+        /// <summary>
+        /// Выход по номеру или null, если номера нет в ответе
+        /// </summary>
+        public OutputStuct? GetChannel(byte num)
+        {
+            OutputStuct[] channels = Channels;
+            if (num >= channels.Length)
+                return null;
+            return channels[num];
+        }
+        /// <summary>
+        /// Количество включенных выходов
+        /// </summary>
+        public int EnabledCount
+        {
+            get => CountChannels(item => item.IsEnabled);
+        }
+        /// <summary>
+        /// Количество выключенных выходов
+        /// </summary>
+        public int DisabledCount
+        {
+            get => CountChannels(item => item.IsDisabled);
+        }
+        /// <summary>
+        /// Количество выходов с неизвестным кодом состояния
+        /// </summary>
+        public int UnknownCount
+        {
+            get => CountChannels(item => !item.IsKnownState);
+        }
+        private int CountChannels(Predicate<OutputStuct> match)
+        {
+            int count = 0;
+            foreach (var item in Channels)
+                if (match(item))
+                    count++;
+            return count;
         }
         public override string ToString()
         {
